Every glow batch draws its points with fixed on-screen size limits: no lower bound and an upper bound of the whole view. Far-away lights can shrink below a pixel and flicker out. A light right in front of the camera can bloat into a glow that fills the screen. The owning mods cannot tune this per batch today.

Each batch should let its owner choose how small and how large a point may appear on screen. This should work both when the batch is created and later while it is running. The choice must survive the batch being rebuilt after a scene teardown. Existing callers must keep today's look unless they opt in.

The batch builds its particle system lazily in `Ensure`. While doing so it configures the `ParticleSystemRenderer` with a fixed pair of values: `_renderer.minParticleSize = 0f` and `_renderer.maxParticleSize = 1f`. The renderer reads these as fractions of the view. With 0 and 1, a billboard may shrink to nothing when far away and grow to fill the view when close. Nothing else in the class touches these two properties. Every batch in the program gets exactly this behaviour, whatever it draws.

That is a real gap for a class whose whole job is drawing many glowing points. The users are quite different. Train lights, sea lights, aircraft lights and landmark washes each sit at very different distances and scales. Someone placing aircraft beacons would want a small floor so a plane several kilometres out still shows a dot. Someone drawing landmark washes would want a ceiling so walking up to a building does not turn one point into a screen-sized smear. Today the only escape is to reach into the renderer, which the class keeps private. Even a caller who could reach it would lose the setting: `Ensure` rebuilds the GameObject after a scene destroys it, and the rebuild writes 0 and 1 again.

So I want the limits to be state owned by the batch itself, not by the renderer. Two float fields, `_minScreenSize` defaulting to 0 and `_maxScreenSize` defaulting to 1, hold the requested values. `Ensure` assigns them instead of the literals. `DisposeObjects` only resets the Unity objects and the cached tint, so these fields live through a teardown. The next `Ensure` reapplies them to the new renderer. That is the same reason `_texture` is kept across rebuilds.

For setting the values I see two entry points the class suggests, and both are worth having. The first is the constructor. Callers create batches once with a name, a queue offset and a texture factory, so an owner who knows its limits up front should be able to state them there. I add two optional trailing parameters, `minScreenSize = 0f` and `maxScreenSize = 1f`. Every existing three-argument call still compiles and still gets 0 and 1. That includes the one passing a lambda for the texture and the one passing a method group. The second entry point is a public `SetScreenSizeLimits(float min, float max)`. Mods tend to expose settings that change at runtime, and a rebuild-only option would force them to dispose and recreate the batch.

I considered two public settable properties instead of one method. But the two values constrain each other. Setting them one at a time makes the result depend on the order of assignment whenever the new range does not overlap the old one. A single call that takes both and normalises them together avoids that. For reading I still add `MinScreenSize` and `MaxScreenSize` as get-only properties, next to `ShaderName`. A settings panel or debug line can then show what is actually in effect after clamping.

Normalisation has to settle several cases. Values outside 0 to 1 are clamped with `Mathf.Clamp01`, matching the fraction-of-view meaning of the renderer properties and the range the defaults already span. NaN needs its own check, because `Mathf.Clamp01` passes NaN straight through: neither comparison inside it is true for NaN. A NaN minimum therefore falls back to 0 and a NaN maximum to 1. Infinities need nothing special, since they clamp to the nearest end. When the minimum ends up above the maximum, I lift the maximum to the minimum rather than swapping them. The caller who asks for a floor of 0.3 and a ceiling of 0.1 most plausibly wants points never smaller than 0.3. A fixed size of 0.3 honours that, and a swap would silently turn the floor into the ceiling.

Applying the values to a live batch is a plain write to the renderer when one exists. I guard with `_renderer != null` and not with `Valid`. The renderer is the only object involved, and the check already covers a renderer the scene has destroyed, since Unity's equality treats it as null. The constructor calls the same method. At that point `_renderer` is still null, so it only stores the fields. One path normalises both constructor arguments and runtime updates, so they cannot drift apart.

Here are two concrete inputs. Under the present lines, any batch, however created, ends up with `minParticleSize` 0 and `maxParticleSize` 1 after `Ensure`. With the new lines, `new GlowBatch("X", 10, tex, 0.002f, 0.05f)` stores 0.002 and 0.05. The first `Ensure` writes those to the renderer. After a scene destroys the GameObject, the next `Ensure` writes 0.002 and 0.05 again rather than reverting. Calling `SetScreenSizeLimits(float.NaN, 2f)` on that batch yields 0 and 1 and applies them at once. `SetScreenSizeLimits(0.3f, 0.1f)` yields 0.3 and 0.3.

Nothing else in the class depends on these values. `Submit` only pushes particles and the tint, and `Reserve` only sizes the buffer. Per-point `startSize` stays the caller's world-space size, and the limits only clamp how that projects on screen. So `Hide`, the tint caching and buffer growth are untouched. The material is not involved either. The limits live on the renderer, so `ParticleMaterials` needs no new call, and `ShaderName` reports what it did before.

Documentation needs small touches to stay truthful. The class summary describes what a batch is and how it draws. It should mention that on-screen size is clamped by per-batch limits, 0 to 1 of the view by default. The summary on `Ensure` should say that it applies the current limits when it builds, so nobody thinks a rebuild resets them. The new method gets a summary that spells out the clamping, the NaN fallback and the lift-to-minimum rule, because those are the parts a caller cannot guess.

The change is deliberately scoped to the min/max pair the renderer already exposes. I am not adding a per-submit size multiplier or a distance fade. Those would mean rewriting every particle's `startSize` each frame or touching the shader, which is a different feature with real per-frame cost. Clamping screen size is what the renderer already supports for free, and the class was just hard-coding it.

A test should pin down a few things. A batch built with the old three-argument constructor reports `MinScreenSize` 0 and `MaxScreenSize` 1, and its renderer gets the same after `Ensure`. Limits passed to the constructor show up on the renderer after the first `Ensure`. They show up again after the GameObject is destroyed and `Ensure` runs once more. `SetScreenSizeLimits` on a live batch changes the renderer without needing another `Ensure`. The normalisation cases also need coverage: NaN to the defaults, values above 1 and below 0 clamped, and an inverted pair collapsing to the minimum. Those are plain value checks on the two getters. The renderer checks need a play-mode test, since they depend on a real `ParticleSystemRenderer`.

Callers see no difference unless they opt in. The constructor keeps its first three parameters in place. `Buffer`, `ShaderName`, `Ensure`, `Reserve`, `Submit`, `Hide` and `Dispose` keep their signatures and behaviour. The only new public surface is the two optional constructor parameters, the setter method and the two read-only properties.

@@ -8,7 +8,8 @@
     /// Many glowing points drawn as the billboard particles of one particle system: the caller fills
     /// <see cref="Buffer"/> (position, startSize, startColor) and submits a count with a tint that
     /// scales every point. The material is additive, drawn <c>queueOffset</c> after the transparent
-    /// queue's start.
+    /// queue's start. How small or large a point may appear on screen is clamped by per-batch limits,
+    /// given as fractions of the view (0 and 1 by default), which survive the system being rebuilt.
     /// </summary>
     internal sealed class GlowBatch : IDisposable
     {
@@ -23,21 +24,33 @@
         private ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[0];
         // Never a real tint, so the first Submit always writes it.
         private Color _tint = new Color(-1f, 0f, 0f);
+        // On-screen size limits as fractions of the view; kept across rebuilds of the system.
+        private float _minScreenSize;
+        private float _maxScreenSize = 1f;
 
-        public GlowBatch(string name, int queueOffset, Func<Texture2D> makeTexture)
+        public GlowBatch(string name, int queueOffset, Func<Texture2D> makeTexture,
+            float minScreenSize = 0f, float maxScreenSize = 1f)
         {
             _name = name;
             _queueOffset = queueOffset;
             _makeTexture = makeTexture;
+            SetScreenSizeLimits(minScreenSize, maxScreenSize);
         }
 
         public ParticleSystem.Particle[] Buffer => _particles;
         public string ShaderName => _material != null && _material.shader != null ? _material.shader.name : "none";
+        /// <summary>Smallest on-screen size of a point, as a fraction of the view.</summary>
+        public float MinScreenSize => _minScreenSize;
+        /// <summary>Largest on-screen size of a point, as a fraction of the view.</summary>
+        public float MaxScreenSize => _maxScreenSize;
 
         // A destroyed object compares equal to null, so this turns false after a scene tears it down.
         private bool Valid => _system != null && _renderer != null && _material != null;
 
-        /// <summary>Builds the particle system on first use or after it was destroyed; false without a shader.</summary>
+        /// <summary>
+        /// Builds the particle system on first use or after it was destroyed, applying the current
+        /// screen-size limits; false without a shader.
+        /// </summary>
         public bool Ensure()
         {
             if (Valid) return true;
@@ -74,8 +87,8 @@
             _renderer.receiveShadows = false;
             _renderer.lightProbeUsage = LightProbeUsage.Off;
             _renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
-            _renderer.minParticleSize = 0f;
-            _renderer.maxParticleSize = 1f;
+            _renderer.minParticleSize = _minScreenSize;
+            _renderer.maxParticleSize = _maxScreenSize;
             _renderer.enabled = false;
             _system.Play(false);
             return true;
@@ -121,6 +134,26 @@
             if (!_renderer.enabled) _renderer.enabled = true;
         }
 
+        /// <summary>
+        /// Sets how small and how large a point may appear on screen, as fractions of the view (0 to 1).
+        /// Out-of-range values are clamped, NaN falls back to the default (0 for the minimum, 1 for the
+        /// maximum), and a minimum above the maximum lifts the maximum to it. Applies at once to a live
+        /// batch and is kept when the system is rebuilt.
+        /// </summary>
+        public void SetScreenSizeLimits(float min, float max)
+        {
+            min = float.IsNaN(min) ? 0f : Mathf.Clamp01(min);
+            max = float.IsNaN(max) ? 1f : Mathf.Clamp01(max);
+            if (max < min) max = min;
+            _minScreenSize = min;
+            _maxScreenSize = max;
+            if (_renderer != null)
+            {
+                _renderer.minParticleSize = min;
+                _renderer.maxParticleSize = max;
+            }
+        }
+
         public void Hide()
         {
             if (_renderer == null || !_renderer.enabled) return;
